When an experience table starts with a threshold above zero, a player below it is at level 0, but ExperienceUtils measures level 0 as if it were level 1. With thresholds {100, 300} and 50 experience, progress within the level comes out as -50 and the level's span as 200, though only 50 more experience is needed. Level 0 should count as its own level, running from zero experience to the first threshold, in every level-based and experience-based result. Results for level 1 and above, and for tables whose first threshold is zero, must stay the same.

The table holds cumulative thresholds, with entry i being the experience needed to reach level i + 1. Nothing in it describes level 0, yet level 0 is a real answer: the level lookup falls through to return 0 when experience is below the first entry. Most methods then turn the level into an index by subtracting one and clamping to the table, so level 0 becomes -1, is clamped to 0, and reads the threshold of level 1. From that point on the two levels cannot be told apart.

With {100, 300} and 50 experience, the one-argument GetCurrentLvHaveExp finds level 0, clamps its index to 0 and returns 50 - 100, which is -50. GetUpLvNeedExpByExp uses indexes 0 and 1 and returns 300 - 100, which is 200. That is the span of level 1, a level the player has not reached. The sensible answers are 50 gained out of 100.

GetCurrentUpLvNeedExp already copes with the same input. It uses the level number directly as the index of the next threshold, so level 0 reads entry 0 and the result is 100 - 50, or 50. So the class contradicts itself: experience gained plus experience remaining should equal the span, but today that is -50 plus 50 against 200. At 150 experience the same sum is 50 plus 150 against 200, which is right, so the fault is confined to level 0.

This matters on screen. The skill panel takes its slider maximum from GetUpLvNeedExpByLv and its slider value from GetCurrentLvHaveExp, so a skill below its first threshold asks for a negative position on the wrong scale. The bar text comes from GetExpBarStr, which probably builds on the same two figures. Whether any shipped table starts above zero still has to be checked, but the lookup explicitly allows for it.

The cause is that the index is clamped rather than the level. Once a level has been reduced to an index, there is no value left that can mean "before the first entry". I therefore clamp the level itself, and turn it into an experience value in exactly one place, GetExpByLv, which already has the meaning I need: the experience at which a level starts. Level 0 starts at 0, and any other level reads the entry one below its number.

The lower bound of that clamp needs care. If I simply allowed level 0 everywhere, a table such as {0, 100, 300} would gain a level 0 that starts at 0 and ends at 0. GetUpLvNeedExpByLv(0) returns 100 for that table today, and it would become 0, which is a poor thing to hand to a slider maximum or a division. So the lowest level depends on the first threshold: 0 when it is above zero, 1 otherwise. For a table starting at zero, level 0 and anything below it are treated as level 1, exactly as now.

I considered patching only GetCurrentLvHaveExp and GetUpLvNeedExpByExp, since they produce the most visible numbers. That would leave GetUpLvNeedExpByLv, GetTwoLvDifference and GetExpByLv with the old reading of level 0, and the two forms of GetCurrentLvHaveExp could then disagree with each other. Prepending a zero to the table in the constructor is another option, but it would shift the relation between entry and level and alter what the table length means, which is a larger disturbance than the problem deserves.

With one start-of-level lookup, the other methods become short statements of what they measure. Progress is experience minus the start of the level. The span is the start of the next level minus the start of this one. The difference between two levels is one start minus the other. The experience-based forms find the level and hand it to the level-based forms, so both always follow the same rule.

The order of operations in GetUpLvNeedExpByLv is the one trap here. It must clamp the level before adding one. For {0, 100, 300} and level 0, asking for the start of level 1 minus the start of level 0 without that first step gives 0 - 0, because both resolve to level 1. Clamping first makes the level 1, so the result is 100 - 0, as today. At the other end, the last level plus one clamps back to the last level and the span is still 0.

Going back to {100, 300} with 50 experience, GetCurrentLvHaveExp now returns 50 - 0, or 50, and GetUpLvNeedExpByExp returns 100 - 0, or 100. GetCurrentUpLvNeedExp asks what is missing to reach level 1 and still returns 50, so the three figures add up. At 150 experience the level is 1 and the results are 50, 200 and 150, the same as under the present arithmetic.

A few other results move for level 0 when the first threshold is positive, and callers could notice them. GetExpByLv(0) goes from 100 to 0. GetTwoLvDifference(0, 2) goes from 200 to 300, which is the full distance from no experience to level 2. GetNeedExp(50, 0) goes from 50 to -50, in line with how the method already answers for a level that has been passed. The dragon data asks GetExpByLv for the player's level plus one, so it should not meet level 0 at all.

A table with a single positive entry deserves a thought, because today both indexes of the span land on that entry. With {100} and 50 experience, progress is -50 and the span is 0. Under the new rule they are 50 and 100, and the span drops to 0 only once level 1, the last level, is reached. An empty table still fails with an index error in these lookups, since reading the first threshold fails in the same way that reading the clamped index does now. I see no reason to invent a result for it here.

Two comments would become false and need to follow the code. The header says that out-of-range levels reuse the first or last entry, which is no longer the whole story once level 0 has a start of its own. The remark in GetCurrentUpLvNeedExp about using the level number directly as an index goes too, though its worked example with {0, 100, 300} and 150 still holds and is worth keeping.

Tests should pin the identity that progress plus remaining equals the span for any level below the last, using both {100, 300} and {0, 100, 300}, with inputs just below, on and just above each threshold. They should also fix GetUpLvNeedExpByLv(0) at 100 for the zero-based table, because that is the result a careless simplification would break. Finally, levels beyond the end, such as 5 for either table, should keep returning 300 from GetExpByLv and 0 from the span.

@@ -1,8 +1,10 @@
 /*
  * Converts between total experience and levels using a table of cumulative thresholds, where entry
- * i is the experience needed to reach level i + 1. Level-based methods turn a level into a table
- * index by subtracting one and clamping, so levels out of range reuse the first or last entry.
- * Experience-based methods first find the level through GetLvByExp.
+ * i is the experience needed to reach level i + 1. When the first threshold is above zero, level 0
+ * is a level of its own, running from 0 experience to that threshold; otherwise the lowest level is
+ * 1. Level-based methods clamp the level between the lowest level and the table length, so levels
+ * out of range behave like the nearest valid one. Experience-based methods first find the level
+ * through GetLvByExp.
  */
 using HonorCore.Time;
 using HonorCore.Net.Erl;
@@ -37,72 +39,84 @@
             return 0;
         }
 
+        /// <summary>
+        /// Experience gained since the current level began. With {100, 300}, exp 50 is level 0 and
+        /// gives 50 - 0 = 50, and exp 150 is level 1 and gives 150 - 100 = 50.
+        /// </summary>
         public long GetCurrentLvHaveExp(long exp)
         {
-            int lv = GetLvByExp(exp) - 1;
-            lv = Mathf.Clamp(lv, 0, m_Experience.Length - 1);
-            return exp - m_Experience[lv];
+            return GetCurrentLvHaveExp(exp, GetLvByExp(exp));
         }
 
         public long GetCurrentLvHaveExp(long exp, int lv)
         {
-            lv = lv - 1;
-            lv = Mathf.Clamp(lv, 0, m_Experience.Length - 1);
-            return exp - m_Experience[lv];
+            return exp - GetExpByLv(lv);
         }
 
         public long GetUpLvNeedExpByLv(int lv)
         {
-            lv = lv - 1;
-            lv = Mathf.Clamp(lv, 0, m_Experience.Length - 1);
-            int upLv = lv + 1;
-            upLv = Mathf.Clamp(upLv, 0, m_Experience.Length - 1);
-            // At the last level both indexes clamp to the same entry, so the result is 0. With {0,
-            // 100, 300}, level 2 needs 300 - 100 = 200.
-            return m_Experience[upLv] - m_Experience[lv];
+            // Clamp before adding one, so a level below the lowest gets the span of the lowest.
+            lv = ClampLv(lv);
+            // At the last level lv + 1 clamps back to lv, so the result is 0. With {0, 100, 300},
+            // level 2 needs 300 - 100 = 200. With {100, 300}, level 0 needs 100 - 0 = 100.
+            return GetExpByLv(lv + 1) - GetExpByLv(lv);
         }
 
         public long GetUpLvNeedExpByExp(long exp)
         {
-            int lv = GetLvByExp(exp) - 1;
-            lv = Mathf.Clamp(lv, 0, m_Experience.Length - 1);
-            int upLv = lv + 1;
-            upLv = Mathf.Clamp(upLv, 0, m_Experience.Length - 1);
-            return m_Experience[upLv] - m_Experience[lv];
+            return GetUpLvNeedExpByLv(GetLvByExp(exp));
         }
 
        
         public long GetCurrentUpLvNeedExp(long exp)
         {
-            // The level number is used directly as the index of the next threshold. With {0, 100,
-            // 300} and exp 150 this gives 300 - 150 = 150; at the last level it clamps to the last
-            // threshold, giving zero or less.
-            int lv = GetLvByExp(exp);
-            lv = Mathf.Clamp(lv, 0, m_Experience.Length - 1);
-            return m_Experience[lv] - exp;
+            // The next threshold is the start of the following level. With {0, 100, 300} and exp
+            // 150 this gives 300 - 150 = 150; at the last level it clamps to the last threshold,
+            // giving zero or less.
+            return GetNeedExp(exp, GetLvByExp(exp) + 1);
         }
 
+        /// <summary>
+        /// Experience still missing to reach the given level, zero or less once it is reached. With
+        /// {100, 300} and exp 50, level 1 gives 50 and level 0 gives -50.
+        /// </summary>
         public long GetNeedExp(long exp, int lv)
         {
-            lv = lv - 1;
-            lv = Mathf.Clamp(lv, 0, m_Experience.Length - 1);
-            return m_Experience[lv] - exp;
+            return GetExpByLv(lv) - exp;
         }
 
+        /// <summary>
+        /// Experience between the starts of two levels. With {100, 300}, levels 0 and 2 give 300,
+        /// and levels 1 and 2 give 200.
+        /// </summary>
         public long GetTwoLvDifference(int smallLv, int bigLv)
         {
-            smallLv = smallLv - 1;
-            smallLv = Mathf.Clamp(smallLv, 0, m_Experience.Length - 1);
-            bigLv = bigLv - 1;
-            bigLv = Mathf.Clamp(bigLv, 0, m_Experience.Length - 1);
-            return m_Experience[bigLv] - m_Experience[smallLv];
+            return GetExpByLv(bigLv) - GetExpByLv(smallLv);
         }
 
+        /// <summary>
+        /// Limits a level to those the table describes. Level 0 only exists when the first threshold
+        /// is above zero: with {100, 300} the range is 0 to 2, with {0, 100, 300} it is 1 to 3.
+        /// </summary>
+        private int ClampLv(int lv)
+        {
+            int minLv = m_Experience[0] > 0 ? 0 : 1;
+            return Mathf.Clamp(lv, minLv, m_Experience.Length);
+        }
+
+        /// <summary>
+        /// Total experience at which a level starts. All other level-based methods read the table
+        /// through here, so they agree on where each level begins.
+        /// </summary>
         public long GetExpByLv(int lv)
         {
-            lv = lv - 1;
-            lv = Mathf.Clamp(lv, 0, m_Experience.Length - 1);
-            return m_Experience[lv];
+            lv = ClampLv(lv);
+            // Level 0 has no entry in the table; it starts with no experience.
+            if (lv == 0)
+            {
+                return 0;
+            }
+            return m_Experience[lv - 1];
         }
 
         public int GetCanUpLvNum(long currentExp, long addExp)
